Launching the app always resumes the stored game whenever one exists, so a player or a test that wants a fresh start from the title cannot get one without clearing the saved data first. Launch should accept an optional request to ignore the saved game and wait at the title for newGame. Existing calls that pass nothing should still resume exactly as they do now.

Today Launch resets SaveManager.saveHistory, loads the "Story" scene, calls ChangeSaveSystem, and then, if PlayerPrefs has "save_data", calls Load on it. The comment there says Load ends by signalling the latest point, and the loaded handler restarts that point's block. So resuming is decided only by whether a save exists. There is no way to say "start over": a caller who wants the title screen with a clean run has to remove the stored save from outside, and the Host gives no help with that.

I want Launch to take an optional bool, resume, that defaults to true, and to guard the Load with `resume && PlayerPrefs.HasKey ("save_data")`. Because the default is true, the bare Host.Launch () calls in the program and the tests compile and behave as they do now. I prefer this to a second entry point such as a separate "new game launch". That method would copy the reset, LoadScene and ChangeSaveSystem lines, and the two copies could drift apart. Deleting the stored key is not the answer either. Launch never deletes anything today, and the stored save is probably overwritten anyway once the new run reaches a save point, because OnSavePointAdded calls controller.Save. The migration in ChangeSaveSystem still runs in both cases, so an old save is upgraded even if it is not resumed this time.

Here is an example. Say the stored save's latest point is "Cave_0". Under the present lines, and under Launch () or Launch (true) after the change, Load signals "Cave_0". The handler cuts the key at the last underscore, finds Cave and runs it from index 1, so "I found a cave. I'll rest a bit." is written. Under Launch (false), Load is never called and no coroutine is started. PlayUntilIdle returns at once, and the flowchart's NewGame variable stays true as BuildScene set it. Tapping newGame then clears NewGame and runs START from 0, and its SavePoint adds "START_0" to the history that Launch just reset.

There are a few edge cases. With no stored save, Launch (false) and Launch () behave the same, as they do today. The fresh SaveHistory assigned at the top of Launch matters more now, because with resume false it is the only thing that keeps points from an earlier run out of the new one. The comment beside that line says the reset serves only when no save exists, and the comment in the if says the story waits for newGame only with no save. Both become incomplete, so I reword them. The summary on Launch and the file's header, which says the app launches "with saves resumed", also need the new case.

A test should store a save, launch with resume false and play until idle. It should then check that nothing was written into the content and that no save point was signalled until newGame is tapped. A second case should confirm that a plain Launch () still resumes at the command after the latest point.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Story" scene in code, runs its blocks as coroutines, and launches the app with saves
- * resumed. Launch loads the scene through the builder registered in the static constructor, and
+ * resumed, or with the saved game left aside when a fresh start is asked for. Launch loads the
+ * scene through the builder registered in the static constructor, and
  * BuildScene creates the controller, the three flowcharts with their story, the text box, the
  * writer and the buttons. Execute walks a block's commands: Say lines go to the writer, Menu
  * options collect in offered until two enable the option buttons, and Choose runs the chosen
@@ -48,17 +49,19 @@
 
     /// <summary>
     /// Starts the app as the scene does: an old save is migrated, then a saved game resumes; with
-    /// none, the title waits for newGame.
-    /// </summary>
-    public static void Launch () {
-        // Load replaces the history when a save exists; without one, this keeps a relaunch from
-        // carrying over the points of the last run.
+    /// none, or when resume is false, the title waits for newGame.
+    /// </summary>
+    /// <param name="resume">False leaves any saved game unloaded, so the player starts over from
+    /// the title; the stored save is not deleted here.</param>
+    public static void Launch (bool resume = true) {
+        // Load replaces the history when a save is resumed; otherwise this keeps a relaunch from
+        // carrying over the points of the last run or of the save left aside.
         SaveManager.saveHistory = new SaveHistory ();
         SceneManager.LoadScene ("Story");
         controller.ChangeSaveSystem ();
-        if (PlayerPrefs.HasKey ("save_data")) {
+        if (resume && PlayerPrefs.HasKey ("save_data")) {
             // Load ends by signalling the latest point, and the handler above restarts its block;
-            // with no save, the story waits for newGame.
+            // with no save, or with resume false, the story waits for newGame.
             FungusManager.Instance.SaveManager.Load ("save_data");
         }
     }
